Alert icon bitmaps written to the temp folder during policy reassignment can stay there for good. One is left behind when the console closes before its task event arrives, when a save fails partway, or when the file is in use at cleanup. In that last case the error also escapes the event handler and the task's cached policy stays in place. Abandoned icons should be removed, including week-old ones from earlier sessions, without touching recent files. A bitmap that cannot be deleted yet should be tried again later and must not keep the cached policy alive.

The only thing that knows where an alert icon bitmap lives is the in-memory dictionary _TaskToPolicyData. Each load builds a fresh path in the temp folder from a new GUID and the ending _AlertIcon.bmp, and OnTaskEvent is the place that later looks the path up and deletes the file. Once that link is lost, the GUID in the name means that nothing will ever arrive at the same path again, so the file simply stays.

I see three ways the link is lost. The first is the console closing while a policy task is still cached. The dictionary starts empty in the constructor, so the next session has no record of the file. The constructor creates its collections and subscribes to task events, but it never looks at what an earlier session left on disk.

The second is a save that fails partway. SaveBitmap swallows every exception and returns false, and the comment beside the path says that a failed save is cached as an empty path. If Save has already created the file when it fails, for example because the disk fills up, the partial bitmap is on disk and the cache holds an empty string in place of its name.

The third is a deletion that fails. OnTaskEvent calls File.Delete directly and removes the dictionary entry only afterwards. If the file is open at that moment, probably because another action thread is still sending it, File.Delete throws an IOException. The exception leaves the handler and the Remove call is never reached. So a disk housekeeping problem also decides whether the policy for that GUID is loaded afresh next time, and those two matters should not depend on each other.

For files from earlier sessions, a sweep of the temp folder is the only option that needs no stored state. I could write a list of paths somewhere, but that list would need its own cleanup and could itself be lost in a crash. The names already carry enough: 36 characters of GUID text followed by a fixed suffix. I put the suffix in a constant used both where the path is built and where the search pattern is built, so the two cannot drift apart.

The sweep must not take a bitmap that is still needed, because a second console or a second instance of this class may share the temp folder. I use age for that, measured from the last write time, with a limit of seven days. I considered putting a process ID in the file name, which would be more exact, but it changes the name and needs a check for live processes. A task still sending its icon after a week seems unlikely, and a generous limit costs only a little disk space.

With concrete values: a bitmap last written ten days before the console starts stays in the folder under the present code however often the console is opened. With the sweep it falls before the cutoff and is deleted. One written two days ago is after the cutoff and is left alone, whoever owns it. The comparison is strict, so a file exactly at the cutoff is kept too.

The constructor is the natural moment for the sweep. AntiExecutableLoadin creates this processor with an action ID, a network object and the server, and that signature does not change. Housekeeping must never stop the processor from being created, though, so any exception from listing the folder is caught and traced. A single file that cannot be deleted is skipped, and the next start tries it again.

Within a session, waiting a week for a file that was busy for a few seconds is clumsy. I therefore keep a list of paths whose deletion failed and go through it again whenever a task event for this action arrives. Retrying in a loop with a sleep inside the handler would be worse, since it would hold _RdbLock and stall threads that need a policy. RemoveAll with the delete helper as its predicate drops exactly the paths that are gone and keeps the others.

In OnTaskEvent the order also changes: the entry is removed first and the file is discarded afterwards. Take a task whose cached bitmap is locked. Today the handler throws and the entry survives. Afterwards the handler returns normally, the entry is gone, and the path sits in the pending list until a later event finds the file free. When the file is not locked, the file and the entry both go, just as they do now.

An empty path needs no special branch. File.Exists returns false for an empty string, so the helper reports success and nothing is queued. The same holds when SaveBitmap fails on invalid Base64 before any file is written: the discard in its catch block finds nothing, and the method still returns false. I keep that catch as broad as it is, because any failure there already means going on without an icon.

The pending list is shared state, so it needs the same protection as the dictionary. OnTaskEvent now holds _RdbLock for the whole block, covering both the retry and the removal. SaveBitmap appends to the list as well, and its load path probably runs under the same lock already, which is worth confirming. The helper catches only IOException and UnauthorizedAccessException, the two that a busy or protected file raises, so a programming error would still surface.

One question needs checking outside this class. If another action writes bitmaps to the temp folder with a GUID and the same suffix, the sweep will treat those as its own once they are a week old. That is probably harmless, since they would be leftovers of the same sort, but it is a reason to match the full name shape and not simply every .bmp file. The comments that describe the cleanup and the extent of the lock also have to be brought up to date.

Tests should pin down the age boundary with one file well past seven days and one recent file, and check that an old .bmp with a different name shape survives. Another should hold a cached bitmap open, raise the task event, and assert that nothing is thrown and that the next request for the same GUID loads the policy again. Releasing the file and raising a further event for this action should then make it disappear. A last case should feed SaveBitmap text that is not an image and assert that it returns false and leaves no file at the path.

@@ -4,8 +4,10 @@
  * file, then invokes SetConfig remotely with the policy XML and waits for the workstation to
  * report the task status. Loaded policies and their temporary bitmap paths are cached per policy
  * task GUID in _TaskToPolicyData, which all action threads share under _RdbLock. The constructor
- * subscribes this object to task status changes, and OnTaskEvent removes a task's cache entry and
- * deletes its bitmap. ProcessActionThreadProc ends each path with a single procInfo.Done call.
+ * removes old bitmaps that earlier sessions left in the temp folder and subscribes this object to
+ * task status changes. OnTaskEvent removes a task's cache entry and deletes its bitmap; a bitmap
+ * that cannot be deleted at that moment is remembered and tried again on later task events.
+ * ProcessActionThreadProc ends each path with a single procInfo.Done call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
         /// </summary>
         readonly Dictionary<string, PolicyData> _TaskToPolicyData;
         object _RdbLock;
+        /// <summary>
+        /// Ends the name of every alert icon bitmap written to the temp folder. The part before it
+        /// is a GUID in its default text form, GuidTextLength characters long.
+        /// </summary>
+        const string AlertIconFileSuffix = "_AlertIcon.bmp";
+        const int GuidTextLength = 36;
+        /// <summary>
+        /// Age from which a bitmap found at start-up counts as abandoned. It is generous because
+        /// another running console may share the temp folder.
+        /// </summary>
+        const int StaleAlertIconAgeInDays = 7;
+        /// <summary>
+        /// Paths of bitmaps that are no longer needed but could not be deleted yet; used only
+        /// under _RdbLock.
+        /// </summary>
+        readonly List<string> _PendingAlertIconDeletes;
 
         public ReassignPolicyActionProcessor(ActionId actionId, INetworkCommunication netComm, ICoreServer i_coreServer)
             : base(netComm)
@@ -41,6 +59,9 @@
             m_coreServer = i_coreServer;
             _RdbLock = new object();
             _TaskToPolicyData = new Dictionary<string, PolicyData>();
+            _PendingAlertIconDeletes = new List<string>();
+
+            RemoveStaleAlertIconFiles();
 
             m_coreServer.TaskProcessor.SubscribeToTaskEvents(null, ETaskEventType.StatusChangeToNonTerminal, this); //removes alert icon for completed policy task 
         }
@@ -215,7 +236,7 @@
                         // A new GUID gives each load its own file, such as <temp
                         // folder>\<guid>_AlertIcon.bmp; if saving fails the path is cached empty
                         // and no icon is sent.
-                        alertFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + "_AlertIcon.bmp");
+                        alertFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + AlertIconFileSuffix);
                         // String.Join with an empty separator concatenates the parts of Image into
                         // one Base64 string.
                         bResult = SaveBitmap(String.Join("", retPolicy.Settings.AlertsSettings.Image), alertFilePath);
@@ -231,7 +252,8 @@
         /// <summary>
         /// Decodes the Base64 text, loads it as a GDI+ Bitmap and writes it out in BMP format,
         /// replacing any file already at the path; returns false on any exception, such as invalid
-        /// Base64, unreadable image data or an I/O error.
+        /// Base64, unreadable image data or an I/O error. A partly written file is discarded on
+        /// failure, because the caller does not keep its path. Call it under _RdbLock.
         /// </summary>
         private bool SaveBitmap(string strImageString, string alertFilePath)
         {
@@ -252,8 +274,78 @@
             }
             catch (Exception)
             {
+                DiscardAlertIconFile(alertFilePath);
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Deletes alert icon bitmaps that earlier sessions left in the temp folder. Only files
+        /// named like the ones this class writes and last written more than
+        /// StaleAlertIconAgeInDays days ago are removed. A failure is traced and never stops the
+        /// processor from being created; files that remain are tried again at the next start.
+        /// </summary>
+        private void RemoveStaleAlertIconFiles()
+        {
+            try
+            {
+                DateTime oldestToKeep = DateTime.UtcNow.AddDays(-StaleAlertIconAgeInDays);
+                string searchPattern = new string('?', GuidTextLength) + AlertIconFileSuffix;
+                int removedCount = 0;
+
+                foreach (string filePath in Directory.GetFiles(Path.GetTempPath(), searchPattern))
+                {
+                    if (File.GetLastWriteTimeUtc(filePath) < oldestToKeep && TryDeleteFile(filePath))
+                    {
+                        removedCount++;
+                    }
+                }
+
+                if (removedCount > 0)
+                {
+                    m_tracer.Trace("Removed stale alert icon files : Count = " + removedCount);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_tracer.Trace("Removing stale alert icon files failed : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a bitmap that is no longer needed, or remembers its path for a later attempt
+        /// when it cannot be deleted now. Call it under _RdbLock.
+        /// </summary>
+        private void DiscardAlertIconFile(string alertFilePath)
+        {
+            if (!TryDeleteFile(alertFilePath))
+            {
+                _PendingAlertIconDeletes.Add(alertFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no file is left at the path, which includes an empty path, and false
+        /// when the file is in use or access to it is denied.
+        /// </summary>
+        private static bool TryDeleteFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -310,7 +402,8 @@
         /// status or parameters are missing. Deleting the cached bitmap and dropping the entry
         /// means the next run for the same policy task GUID reloads the policy and writes a new
         /// file. When no icon was saved, the path is empty, File.Exists returns false and only the
-        /// entry is removed. The lock covers only the if statement that follows it.
+        /// entry is removed. A bitmap that is still in use does not keep the entry alive; its path
+        /// is remembered, and each later event for this action tries to delete it again.
         /// </summary>
         public void OnTaskEvent(TaskId taskId, Task task, ETaskEventType taskEventType)
         {
@@ -324,15 +417,16 @@
 
             ReassignPolicyActionParams objTaskActionParams = taskStatus.TaskActionParams as ReassignPolicyActionParams;
             lock (_RdbLock)
-            if (objTaskActionParams != null && _TaskToPolicyData.ContainsKey(objTaskActionParams.PolicyTaskGuid)) //remove alert icon bitmap
-            {
-                string alertFilePath = _TaskToPolicyData[objTaskActionParams.PolicyTaskGuid].PolicyAlertImagePath;
-                if (File.Exists(alertFilePath))
-                {
-                    File.Delete(alertFilePath);
-                }
-
-                _TaskToPolicyData.Remove(objTaskActionParams.PolicyTaskGuid);
+            {
+                // Drops every remembered path whose file is gone after this attempt.
+                _PendingAlertIconDeletes.RemoveAll(TryDeleteFile);
+
+                if (objTaskActionParams != null && _TaskToPolicyData.ContainsKey(objTaskActionParams.PolicyTaskGuid)) //remove alert icon bitmap
+                {
+                    string alertFilePath = _TaskToPolicyData[objTaskActionParams.PolicyTaskGuid].PolicyAlertImagePath;
+                    _TaskToPolicyData.Remove(objTaskActionParams.PolicyTaskGuid);
+                    DiscardAlertIconFile(alertFilePath);
+                }
             }
         }
 
